The medal shop mediator subscribes three listeners when it registers and unsubscribes them when it is removed, but the two lists are written out separately, and the wallet subscription even names the dispatcher differently in each half. Adding or renaming an event means editing both lists in step. The subscribe and unsubscribe sets should be defined once, so they always match, with behaviour unchanged.

Today the mediator wires its listeners in two hand-kept blocks. In `OnRegister` it calls `view.dispatcher.AddListener` for `MedalShopScreenEvent.Back` and `MedalShopScreenEvent.EffectSound`, then `base.dispatcher.AddListener` for `WalletEvent.BalanceUpdated`. In `OnRemove` it calls `RemoveListener` for the same three pairs. The second half refers to the global dispatcher as plain `dispatcher`. That is the same inherited property, because the mediator declares no `dispatcher` of its own. Still, the mismatch shows that the two blocks are copies edited on their own. If someone later adds a fourth event to `OnRegister` and forgets `OnRemove`, the handler outlives the screen. That matters most for the wallet event, since the global dispatcher keeps firing `BalanceUpdated` after the screen is gone, and `OnBalanceUpdated` would then write to a destroyed `view.MedalText`.

The fix I want is a single private method that takes a boolean and declares each event, handler and dispatcher exactly once. StrangeIoC's `IEventDispatcher` already has `UpdateListener(bool toAdd, object evt, EventCallback callback)`, which adds when the flag is true and removes when it is false. Each line can therefore state its pair once, with no if/else inside the helper. I considered writing the helper as an if/else with `AddListener` in one branch and `RemoveListener` in the other. That only moves the duplication into one method and keeps the same risk of the branches drifting apart. The `UpdateListener` form removes the duplicate list entirely. The handlers all take an `IEvent`, so the method groups bind to the `EventCallback` overload just as they do with `AddListener` today.

Ordering in `OnRegister` stays as it is. The call takes the place of the three `AddListener` lines. It still runs after the `UpdatePlayerDetail` dispatch and before `TrooperRotateEvent.DisableTrooper`, the direct `OnBalanceUpdated(null)` and `OnCreateList()`. `OnRemove` keeps its override signature and only calls the helper with false. The comment at the top of the file still holds, because `OnRemove` still drops all three listeners. The mediator binding to `MedalShopScreenView` in the main context does not depend on any of this.

In an example run with the present lines, registering subscribes Back, EffectSound and BalanceUpdated. A wallet update dispatched while the screen is open rewrites `MedalText` with `walletModel.GetBalance(CurrencyType.Medal)`. After removal, no handler remains. With the new lines, `UpdateListeners(true)` gives the same three subscriptions on the same dispatchers, and `UpdateListeners(false)` takes away exactly those three. A balance update sent after removal reaches nothing, as before.

A test should register the mediator against a mocked view dispatcher and global dispatcher. It should check that `Back`, `EffectSound` and `BalanceUpdated` each reach their handler. It should then call `OnRemove` and check that dispatching each of the three events no longer reaches any handler. The last check covers the case the refactor guards against: the subscribe and unsubscribe sets staying equal.

@@ -40,9 +40,7 @@
 				TopBarElements.Bullet,
 			});
 
-			view.dispatcher.AddListener(MedalShopScreenEvent.Back, OnBack);
-			view.dispatcher.AddListener(MedalShopScreenEvent.EffectSound, OnEffectSound);
-			base.dispatcher.AddListener(WalletEvent.BalanceUpdated, OnBalanceUpdated);
+			UpdateListeners(true);
 
 			dispatcher.Dispatch(TrooperRotateEvent.DisableTrooper);
 
@@ -96,9 +94,15 @@
 		}
 
 		public override void OnRemove() {
-			view.dispatcher.RemoveListener(MedalShopScreenEvent.Back, OnBack);
-			view.dispatcher.RemoveListener(MedalShopScreenEvent.EffectSound, OnEffectSound);
-			dispatcher.RemoveListener(WalletEvent.BalanceUpdated, OnBalanceUpdated);
+			UpdateListeners(false);
+		}
+
+		// Adds the listeners when value is true and removes the same set when it is false, so
+		// registration and cleanup always cover the same events and dispatchers.
+		private void UpdateListeners(bool value) {
+			view.dispatcher.UpdateListener(value, MedalShopScreenEvent.Back, OnBack);
+			view.dispatcher.UpdateListener(value, MedalShopScreenEvent.EffectSound, OnEffectSound);
+			dispatcher.UpdateListener(value, WalletEvent.BalanceUpdated, OnBalanceUpdated);
 		}
 	}
 }
